The two Create overloads in MERequirementHelper each spell out the same fixed opening of the creation telegram, from the vocabulary code down to the login id. Only the command code differs, and the rule for a context without a login is explained in just one of them. The server reads these fields by position, so a correction made in one copy and missed in the other would break one way of creating requirements. Keep that layout in one place, with signatures and sent telegrams unchanged.

Both Create overloads begin the same way. They take the connection from the context, build a SrvMemTelegram of type CMD for ID_API_INNOVATOR_SERVER_SERVICE, then write the MERequirement vocabulary code, a command code, the command sequence id, the command sequence name and the login id. I compare the two runs field by field and find one difference: the stereotype overload writes K_CMD.NewMERequirementByStereotypeAndContainerOclCmd, and the template overload writes K_CMD.NewMERequirementByTemplateAndContainerOclCmd. Everything else is a copy, including the conditional expression that picks the login id.

That matters because the sequence is a wire layout and not just setup code. Nothing in these calls labels a field, so the order of the Put calls is what gives each value its meaning. The comment about writing a null id to keep the layout stands only in the stereotype overload, so someone working on the template overload gets no warning that skipping the login field would shift whatever follows it. With two copies, the compiler accepts them drifting apart, and the fault would only surface as a bad exchange with the server for one of the two ways to create a requirement.

I want one private method that takes the context and the command code and returns the telegram with those fixed fields already written. The command code is the only thing that varies, so it is the only extra parameter. MERequirement stays fixed inside the method, since both callers write it and this class creates nothing else. The comment about the missing login moves there too, next to the one remaining expression it explains, and then covers both overloads.

I considered going further and sharing the argument and reply handling as well. The overloads fill different types, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, with different properties, and a shared method taking either would need a common type offering Marshal and fitting PutARGHeader. There is probably one, but that still has to be checked, and the gain is small: those lines are where the overloads truly differ. Folding both into one Create with optional stereotype and template parameters would be worse, as it would allow calls with both or neither. So each overload keeps its own argument block, and the shared part stops right after the login id.

Take a stereotype call on a context whose Login is null. Today the telegram receives MERequirement, the stereotype command code, the sequence id, the sequence name and a null ADLogin id; afterwards it receives the same five values in the same order, only written from the shared method. A template call on a context with a login writes the template command code and Login.AsExcellence.LoginId, before and after. I also leave the read of srvCtx.Connection as the first statement of each overload, so the connection is still fetched before the telegram is built, and a null context still fails at that same point.

The public signatures do not move, so callers have nothing to adapt. A test should pin the field order for both overloads, each with and without a login, and check that each sends its own command code. Swapping the two codes is a mistake this arrangement still permits, and it would compile cleanly, so that check is the most valuable one.

@@ -14,15 +14,7 @@
   public static class MERequirementHelper {
     public static RenmeNia.API.icw2model.MERequirement Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer) {
       SrvConnection srvConn = srvCtx.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.ID_API_INNOVATOR_SERVER_SERVICE);
-      tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(K_VOCL.MERequirement);
-      tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(K_CMD.NewMERequirementByStereotypeAndContainerOclCmd);
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-      // With no login on the context, a null id is written, so the telegram keeps the same field
-      // layout.
-      RenmeNia.API.icw2meta.ADLogin __loginId = (srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
-      tel.PutId<RenmeNia.API.icw2meta.ADLogin>(__loginId);
+      SrvMemTelegram tel = NewCreateTelegram(srvCtx, K_CMD.NewMERequirementByStereotypeAndContainerOclCmd);
       ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
       arg.OhStereotype = ohStereotype;
       arg.OhContainer = ohContainer;
@@ -40,13 +32,7 @@
     /// </summary>
     public static RenmeNia.API.icw2model.MERequirement Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer) {
       SrvConnection srvConn = srvCtx.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.ID_API_INNOVATOR_SERVER_SERVICE);
-      tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(K_VOCL.MERequirement);
-      tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(K_CMD.NewMERequirementByTemplateAndContainerOclCmd);
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-      RenmeNia.API.icw2meta.ADLogin __loginId = (srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
-      tel.PutId<RenmeNia.API.icw2meta.ADLogin>(__loginId);
+      SrvMemTelegram tel = NewCreateTelegram(srvCtx, K_CMD.NewMERequirementByTemplateAndContainerOclCmd);
       ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
       arg.OhTemplate = ohTemplate;
       arg.OhContainer = ohContainer;
@@ -54,5 +40,23 @@
       arg.Marshal(tel);
       return ((SrvMemTelegram)srvConn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MERequirement>(srvCtx);
     }
+
+    /// <summary>
+    /// Starts a creation telegram with the fixed command fields that both Create overloads share.
+    /// The fields are read by position, so their order must not change. The caller appends the
+    /// argument block.
+    /// </summary>
+    private static SrvMemTelegram NewCreateTelegram(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2elem.K_CMD command) {
+      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.ID_API_INNOVATOR_SERVER_SERVICE);
+      tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(K_VOCL.MERequirement);
+      tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(command);
+      tel.PutTString(srvCtx.CommandSequenceId);
+      tel.PutTString(srvCtx.CommandSequenceName);
+      // With no login on the context, a null id is written, so the telegram keeps the same field
+      // layout.
+      RenmeNia.API.icw2meta.ADLogin __loginId = (srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+      tel.PutId<RenmeNia.API.icw2meta.ADLogin>(__loginId);
+      return tel;
+    }
   }
 }
